When a crosstalk calibration plate holds the same dye in several unknown wells, only the first of them counts and the replicates are silently ignored. The dye's coefficients should come from the mean of all its wells, so one poor well matters less. Plates with one well per dye must give the same values as today.

GetDyeCoes takes each distinct dye name, picks a well with unknownWells.First, and stores that well's index for the lambda to read. Any further well with the same dye passes through without effect. An operator who fills replicates to steady the measurement gains nothing, and a badly filled first well decides the whole coefficient set for that dye.

I keep the sampling lambda as the single place where a reading is formed and let it work on all wells of the current dye instead of one index. For a given cycle and channel it averages the water-subtracted readings of those wells. The alternative is to compute a full coefficient set per well and average the sets afterwards, but that needs a second pass over every stored value. Because the lambda still takes only a cycle index, whatever calls it needs no change.

The order of averaging and flooring matters. The 0.01 floor stays after the mean. If each well were floored first, noise below the water level would be cut off while noise above it survived, and weak off-channel values would drift upwards. Take replicates reading 120 and 100 with water at 20: today the result is 100, from the first well alone, and it becomes 90. In an off-channel with readings 20.5 and 19.3 against water at 20, today gives 0.5; the mean difference is -0.1, so the result becomes 0.01. Flooring each well first would give 0.255.

The set of wells is never empty, since the dye names come from the same unknown wells. With one well, the mean is that well's own difference, so such plates keep their values. The run controller calls Save with the experiment and its gain setting, and that call stays as it is, though coefficients saved from replicate plates will differ. The summary comment speaks of the first well and has to follow. A test should pin the two-well mean, the floor applied after averaging, and an unchanged single-well result.

@@ -49,14 +49,14 @@
 
         /// <summary>
         /// Needs at least three raw-data rows: rows 0 to 2 are averaged into a baseline, and every
-        /// later row is one melt temperature. For each distinct dye, the first unknown well holding
-        /// it is read in every valid channel, so the off-channel readings show how strongly that
-        /// dye appears in other channels.
+        /// later row is one melt temperature. For each distinct dye, all unknown wells holding it
+        /// are read in every valid channel and averaged, so the off-channel readings show how
+        /// strongly that dye appears in other channels.
         /// </summary>
         private static DyeCoeCollection GetDyeCoes(Experiment exper, Well[] unknownWells, int waterWellIndex)
         {
             int channelIndex = 0;
-            int wellIndex = 0;
+            Well[] dyeWells = null;
 
             if (exper.RawData == null || exper.RawData.Count < 3)
                 return null;
@@ -64,9 +64,11 @@
             //扣除水孔后的荧光数据
             Func<int, double> fun = cycleIndex =>
             {
-                // Subtracts the water well reading for the same cycle and channel, then floors the
-                // result at 0.01 so the stored values stay positive.
-                double rtn = exper.RawData[cycleIndex].Intensities[channelIndex][wellIndex] - exper.RawData[cycleIndex].Intensities[channelIndex][waterWellIndex];
+                // Subtracts the water well reading for the same cycle and channel from each well of
+                // the current dye and averages the differences. The floor of 0.01 is applied to the
+                // mean, not to each well, so noise around zero does not push weak channels up.
+                double rtn = dyeWells.Average(x =>
+                    exper.RawData[cycleIndex].Intensities[channelIndex][x.WellIndex] - exper.RawData[cycleIndex].Intensities[channelIndex][waterWellIndex]);
                 if (rtn < 0.01)
                     rtn = 0.01;
                 return rtn;
@@ -86,8 +88,8 @@
             foreach (string dyeName in dyeNames)
             {
                 channelIndex = exper.Dyes.GetChannelByDye(dyeName) - 1;
-                Well well = unknownWells.First(x => x.Tasks[0].Assays[0].DyeName == dyeName);
-                wellIndex = well.WellIndex;
+                // Replicate wells of the same dye all contribute to its coefficients.
+                dyeWells = unknownWells.Where(x => x.Tasks[0].Assays[0].DyeName == dyeName).ToArray();
 
                 DyeCoe dyeCoe = new DyeCoe(tempeR, temps);
                 dyeCoe.DyeName = dyeName;
